The mouth makeup has a runtime control for opacity, but gloss is fixed. The material's gloss intensity is taken from the record once, when the look loads, and cannot change until a different record is loaded. Users who can fade the lip colour with a slider therefore cannot tone down the shine.

I want a gloss-strength control that behaves like the opacity one:
- It takes a 0 to 1 strength, clamped like opacity, scaled against the record's own gloss.
- It applies immediately.
- It is remembered per look, so reloading the same look keeps it.
- It is forgotten when the data is cleared.

Today the gloss value reaches the material in exactly one place. Near the top of Load the code calls `__material.SetFloat("_GloLight",data._GloLight)` right after creating the material from the template shader. Nothing afterwards touches `_GloLight`. The record field defaults to 1f. The resource parser fills it with float.TryParse from the record's text. So once a look is loaded, its shine is whatever the record said, and nothing outside can change it.

Opacity is handled differently, and that difference is the gap. `_AlphaLevel` clamps its argument to 0..1 and stores it in `AlphaLevel_arr` under `data.Name`. It then recolours `__material` and, unless `hide` is set, reassigns the material array on `Mouth_TL`. Load reads `AlphaLevel_arr` back for the same Name, so the strength survives a reload of that look. `clearDataToReturn` empties the dictionary. Gloss is the other visible property of this makeup, and it has none of this.

I want the gloss control to follow the same shape, so the native side can treat the two sliders alike. That means:
- a second per-Name dictionary next to `AlphaLevel_arr`;
- a public method next to `_AlphaLevel` that clamps, stores, sets the shader float and pushes the material;
- a lookup in Load that applies the stored value;
- a clear in `clearDataToReturn`.

The main design question is what the stored number means. The opacity code has two conflicting meanings. In SpecialLipMakeup mode the strength multiplies the record's alpha. In other modes it replaces the alpha outright, and the comments in Load spell out both cases. For gloss I take only the multiplying meaning, in every mode. The record's `_GloLight` has no stated range: it defaults to 1 but is parsed freely, so some records may carry values above 1. A 0..1 replacement would wrongly cap those looks. A 0..1 factor on the record's own value keeps the record as the maximum shine, makes 1 mean "as authored", and makes 0 mean no gloss. It also avoids a mode-dependent rule, because `_GloLight` is set identically for both template shaders.

Concrete values, for a record with `_GloLight` 0.8:
- Today, every Load sets `_GloLight` to 0.8, and nothing can change it afterwards.
- With the change, a call with 0.5 stores 0.5 and sets the float to 0.4. A later Load of the same Name also sets 0.4, because it reads the stored factor.
- A call with 1.3 clamps to 1 and gives 0.8. A call with -0.2 clamps to 0 and gives 0.
- For a different Name with no stored factor, Load falls back to a factor of 1 and sets 0.8, exactly as today.

In Load, the lookup sits where the single SetFloat is now, before the SpecialLipMakeup branch. At that point `__material` has just been created and cannot be null. The branch may set `__material` to null later when `_TEX` is empty, but that happens after this line, so no extra guard is needed. I keep the existing `AlphaLevel_arr != null` style of check for the new dictionary. It is initialised at declaration, but the file consistently guards these dictionaries, and the new method recreates it the same way `_AlphaLevel` does.

The new method mirrors `_AlphaLevel`'s guard: it does nothing unless `Mouth_TL`, `data` and `__material` are all present. Before any Load has produced a material, a gloss call is therefore ignored and not stored, which is what opacity does too. The method also reassigns `Mouth_TL.materials` after changing the float, and again I copy `_AlphaLevel`. Assigning the materials array probably leaves the renderer holding its own copy, which would explain why `_AlphaLevel` pushes the material again instead of relying on the SetColor alone. Skipping that step could leave the change invisible.

The `hide` check is copied as well. While the makeup is hidden, the method updates `__material` but leaves the hide material on the mesh, so the new gloss only appears when Show puts `__material` back. One caveat is shared with the existing opacity method. If the last Load ended with `__material` dropped because the `_Glo` image was missing, the guard makes the call a no-op. If a material exists but Show was never called, the method will put it on the mesh, as `_AlphaLevel` already does. I keep that behaviour identical rather than diverging between the two controls.

I deliberately do not report the gloss value to the native side. Load currently calls `Makeup_alpha("Mouth", …)` with the alpha strength. There is no counterpart for gloss that I know exists, and reusing the alpha call would send a wrong value under a misleading name. The native side already knows the value it passed in.

Several other things need updating:
- `clearDataToReturn` must also empty the gloss dictionary. Otherwise a look reloaded after a reset would come back with an old, dimmed shine.
- Its summary currently says it drops "the stored strengths". I make that say alpha and gloss strengths explicitly, so the comment stays accurate.
- The `_GloLight` field on Mouth_data gets a short summary saying that a stored gloss strength scales it in Load, matching how `_Color` already documents its interaction with the stored alpha.
- The new dictionary gets a summary in the same style as `AlphaLevel_arr`'s.

Callers are unaffected. The resource parser still writes `_GloLight` with float.TryParse into the same public field. With nothing stored, Load multiplies by 1, so every existing look renders with the same gloss as before. The opacity behaviour, the finished counter, the retry paths and the messages sent to the native side all stay as they are. The only visible difference is the new public entry point and its persisted effect.

A test should pin down several things:
- Clamping: 1.3 becomes 1 and -0.2 becomes 0.
- Scaling: with `_GloLight` 0.8, a factor of 0.5 yields 0.4 on the material.
- Persistence: after storing a factor for one Name and reloading that Name, the float is still scaled, while a different Name gets its raw value.
- Reset: after `clearDataToReturn`, the same Name reloads at full gloss.
- Ordering: a call made while hidden leaves the hide material on the mesh until Show.
- Guard: a call before any Load is ignored.

@@ -25,6 +25,10 @@
 	/// stored strength replaces it.
 	/// </summary>
 	public Color _Color;
+	/// <summary>
+	/// The gloss the record asks for; a stored gloss strength (0..1) scales it in Load, so 0.8 with
+	/// strength 0.5 gives 0.4.
+	/// </summary>
 	public float _GloLight = 1f;
 	
 	public  string _Glo_id;
@@ -79,6 +83,11 @@
 	/// Load of the same Name until clearDataToReturn.
 	/// </summary>
 	private	Dictionary<string,float> AlphaLevel_arr = new Dictionary<string, float>();
+	/// <summary>
+	/// Holds a gloss strength for each Mouth_data.Name, written by _GloLevel and applied as a factor
+	/// on Mouth_data._GloLight by every later Load of the same Name until clearDataToReturn.
+	/// </summary>
+	private	Dictionary<string,float> GloLevel_arr = new Dictionary<string, float>();
 	void Start()
 	{
 		Revoke();
@@ -112,7 +121,14 @@
 			
 			__material.name="Mouth";
 			
-			__material.SetFloat("_GloLight",data._GloLight);
+			float _glo_level_tmp = 1;
+			if(GloLevel_arr!=null&&GloLevel_arr.ContainsKey(data.Name))
+			{
+				_glo_level_tmp = GloLevel_arr[data.Name];
+			}
+			// A stored gloss strength scales the record's own value: _GloLight of 0.8 with strength
+			// 0.5 gives 0.4; without one the record's value is used as it is.
+			__material.SetFloat("_GloLight",data._GloLight*_glo_level_tmp);
 			
 			if(data.mouth_type == MouthType.SpecialLipMakeup){
 				if(data._TEX!=null && data._TEX.Trim() != string.Empty)
@@ -321,6 +337,43 @@
 	}
 	
 	/// <summary>
+	/// Clamps value to 0..1, stores it for data.Name as a gloss strength and sets _GloLight to
+	/// data._GloLight times value, so 0.5 halves the record's gloss and 1 restores it. Like
+	/// _AlphaLevel it does nothing before a material exists.
+	/// </summary>
+	public void _GloLevel(float value)
+	{
+		if(Mouth_TL!=null && data!=null&&__material!=null)
+		{
+			
+			if(value>1){
+				value=1;
+			}else if(value<0){
+				value=0;
+			}
+			
+			if(GloLevel_arr==null) GloLevel_arr = new Dictionary<string, float>();
+			
+			
+			if(GloLevel_arr.ContainsKey(data.Name))
+			{
+				GloLevel_arr[data.Name] = value;
+			}else{
+				GloLevel_arr.Add(data.Name, value);
+			}
+			
+			__material.SetFloat("_GloLight",data._GloLight*value);
+			
+			// While hidden the new gloss waits for Show, which puts __material back.
+			if(hide) return;
+			Mouth_TL.materials = new Material[]{
+				__material
+			};
+			Mouth_TL.materials[0].name="Mouth";
+		}
+	}
+	
+	/// <summary>
 	/// Resets the flags without setting load_finished, so Show and Hide stay inert until the next
 	/// Load finishes.
 	/// </summary>
@@ -384,7 +437,7 @@
 	}
 	
 	/// <summary>
-	/// Drops the record, the icon, the Body list and the stored strengths, but leaves the mesh's
+	/// Drops the record, the icon, the Body list and the stored alpha and gloss strengths, but leaves the mesh's
 	/// current materials as they are.
 	/// </summary>
 	public void clearDataToReturn(){
@@ -405,5 +458,9 @@
 		if(AlphaLevel_arr != null){
 			AlphaLevel_arr.Clear();
 		}
+		
+		if(GloLevel_arr != null){
+			GloLevel_arr.Clear();
+		}
 	}
 }
